The example round only prints what it sees. It never says whether the round worked. If the car does not move, or the brake lights stay off, it carries on regardless. If the passenger load never fills, it goes on with a half load. If the win screen never appears, the delivery loop runs forever. Anyone running it has to read every line to spot a broken build, and a hang gives no answer at all. The round should check the outcomes it depends on and stop at the first one that goes wrong, saying why. The exit status should tell a finished round from a failed one.

Main walks through a whole level. It picks level 1 and loads the scene. It drives with the gas button, brakes, tilts, parks at the court, waits for passengers and then follows the arrow from target to target until the win screen shows. Every step ends in a Say line, and nothing looks at the values it prints. The program ends the same way whether the car drove or not. A script that runs it as a smoke check has no way to tell success from failure except by reading the text.

Two places are worse than silent. The passenger loop stops after 1000 frames, and its comment says that is so a load that never fills ends the loop rather than hanging. The next line prints the count and the round goes on to the delivery loop with a load that is not full. The delivery loop is a do/while on screenWin.activeSelf with no limit at all. If a target never registers, or the arrow keeps pointing at a target the car cannot finish, Main prints "Arrow on ..." lines forever.

So what I want is a round that checks itself. Main becomes static int Main. It returns 0 when the round reaches the levels menu again. At each outcome the rest depends on, it prints a FAILED line and returns 1. C# accepts an int Main and uses the return value as the process exit code, so a shell or CI step can use the example without any parsing. A small Fail helper prints "FAILED: " plus the reason and returns 1, so each check reads as one `return Fail(...)`.

I considered throwing an exception instead. That also gives a nonzero exit, but with a stack trace in place of a readable reason, and it mixes up "the game did the wrong thing" with "the example itself is broken". Another option was to collect every failure and report them at the end. Later steps here depend on earlier ones: no passengers means no arrow targets worth following, and no movement means the brake check is meaningless. Stopping at the first failure gives the clearest message.

The checks rest only on values the round already prints. After a second of gas, the Rigidbody's velocity magnitude must be above zero. Speed formats that same magnitude for the Say line, so I compare the raw float rather than the string. While PLeft is held, BrakeLightL must be active. After it is let go and five frames pass, it must be off again. The FindChild("BrakeLightL").gameObject.activeSelf lookup now appears in two prints and two checks, so it moves into a BrakeLight helper next to Speed. I do not check the speed while braking, because ten frames may not bring the car to a stop and a threshold would be a guess.

For the tilt, I record eulerAngles.y before setting Input.acceleration. After Hold I require the heading to differ from that value. An exact float comparison is enough here. A car that steers turns by whole degrees over fifty frames, and a car that ignores the tilt keeps exactly the same rotation, since nothing else turns it. I avoid Mathf because the file does not use it yet.

After the passenger loop, curPP below gGame.maxPP now fails with both numbers. For example, a load stuck at 3 today prints "Passengers aboard: 3" and drives on. With the check it prints "FAILED: load not full after 1000 frames: 3 of " followed by maxPP, and returns 1. The comment above the loop changes to say that an unfilled load ends the loop and then fails the round. Otherwise it would still imply that stopping the loop is the whole answer.

The delivery loop gets a pass counter. Each pass runs five frames, then Place's two, then ten: seventeen frames. Sixty passes is 1020 frames, a little over twenty seconds at 0.02 s per frame. That matches the bound the passenger loop already uses. The check sits at the top of the body and fires when the counter already equals 60. The while condition is tested after every pass, so a win on the sixtieth pass still exits normally. Only a sixty-first attempt fails.

Take a build where the win screen never shows. Today the output is an endless run of "Arrow on X, clock ..." lines. With the counter, sixty of those lines appear and then "FAILED: win screen not shown after 60 stops, clock ..." with the last clock text. I do not fail on the arrow staying on the same target for one pass. Delivering may take more frames than one pass, and today's loop simply places the car again, which still has to work.

After the win, the existing line prints PlayerPrefs.GetInt("lvl1") as the stars saved for level 1. A win probably always saves at least one star, so a zero there means the result was not stored, and the round fails on it. This still needs to be confirmed against how gGame scores a win. If a zero-star win turns out to be possible, that one check has to go. The win screen, time left and tutorial lines are printed exactly as before.

Everything the round prints on success stays the same, in the same order and with the same text. The only difference is that the brake light values now come from the helper, which returns the same activeSelf value. FAILED lines appear only on a failure, and then nothing after them is printed. The final PrintLevels is followed by return 0. The header comment gains a sentence about the exit code, so a reader of the file learns what the return value means.

A test run should pin down three cases. A working level exits 0 with the output unchanged. A level with the win trigger removed exits 1 after sixty stops instead of hanging. A level whose passengers never board exits 1 at the load check, not later in the delivery loop.

@@ -3,7 +3,9 @@
  * asks for, then drives the car by setting the mouse and tilt in Input, parks it beside each
  * target and goes back to the menu. The static Input fields carry every press into the scripts,
  * and nothing takes effect until Host.Frame runs, so each input is followed by frames before its
- * result is read.
+ * result is read. Each outcome the rest of the round rests on is checked: the first that goes wrong
+ * is printed as a FAILED line and Main returns 1, while a round that gets back to the menu returns
+ * 0, so a script running the example can tell the two apart by the exit code alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,7 @@
 /// </summary>
 static class Program {
 
-	static void Main () {
+	static int Main () {
 		Scenes.Load(0);
 		// One frame runs Awake, Start and Update of the level-select scripts before their buttons
 		// are printed.
@@ -40,38 +42,66 @@
 
 		Hold(game.GetComponent<PRight>());
 		Say("Gas for a second: car at " + car.transform.position + ", speed " + Speed(car));
+		if (car.GetComponent<Rigidbody>().velocity.magnitude <= 0) {
+			return Fail("car did not move after a second of gas");
+		}
 		Press(game.GetComponent<PLeft>(), true);
 		Host.Frames(10);
-		Say("Brake: speed " + Speed(car) + ", brake lights " + car.transform.FindChild("BrakeLightL").gameObject.activeSelf);
+		Say("Brake: speed " + Speed(car) + ", brake lights " + BrakeLight(car));
+		if (!BrakeLight(car)) {
+			return Fail("brake lights off while braking");
+		}
 		Press(game.GetComponent<PLeft>(), false);
 		Host.Frames(5);
-		Say("Brake let go: brake lights " + car.transform.FindChild("BrakeLightL").gameObject.activeSelf);
+		Say("Brake let go: brake lights " + BrakeLight(car));
+		if (BrakeLight(car)) {
+			return Fail("brake lights still on after the brake was let go");
+		}
+		float heading = car.transform.rotation.eulerAngles.y;
 		Input.acceleration = new Vector3(0.5f, 0, 0);
 		Hold(game.GetComponent<PRight>());
 		Input.acceleration = Vector3.zero;
 		Say("Tilted right: heading " + car.transform.rotation.eulerAngles.y.ToString("F0") + " degrees");
+		// Nothing else turns the car, so a heading that is exactly the same means the tilt was
+		// ignored.
+		if (car.transform.rotation.eulerAngles.y == heading) {
+			return Fail("heading stayed at " + heading.ToString("F0") + " degrees while tilted");
+		}
 
 		Place(car, game.court.transform);
 		Say("At the court: doors button flashing " + game.doorsButtonAnimation.isPlaying + ", people may go " + game.peopleMayGo);
 		game.setdoorisopened(true);
 		// The loop stops after 1000 frames, 20 seconds of 0.02 s frames at time scale 1, so a load
-		// that never fills ends it instead of hanging.
+		// that never fills ends it instead of hanging, and the round then fails on the short load.
 		for (int i = 0; i < 1000 && game.curPP < gGame.maxPP; i++) {
 			Host.Frame();
 		}
 		Say("Passengers aboard: " + game.curPP);
+		if (game.curPP < gGame.maxPP) {
+			return Fail("load not full after 1000 frames: " + game.curPP + " of " + gGame.maxPP);
+		}
 		Host.Frames(10);
 		Say("Tutorial: " + game.step_text_2.text);
 		game.SetPause(false);
 
 		var arrow = GameObject.Find("arrow").GetComponent<Arrow>();
+		// Each pass runs 17 frames, so 60 passes are 1020 frames, about 20 seconds like the
+		// loading loop: a win screen that never shows fails the round instead of hanging it.
+		int stops = 0;
 		do {
+			if (stops == 60) {
+				return Fail("win screen not shown after " + stops + " stops, " + Clock(game));
+			}
+			stops++;
 			Host.Frames(5);
 			Say("Arrow on " + arrow.tar.name + ", " + Clock(game));
 			Place(car, arrow.tar);
 			Host.Frames(10);
 		} while (!game.screenWin.activeSelf);
 		Say("Win screen: " + game.screenWin.activeSelf + ", " + game.p_Time + " s left, stars saved for level 1: " + PlayerPrefs.GetInt("lvl1"));
+		if (PlayerPrefs.GetInt("lvl1") == 0) {
+			return Fail("level 1 won but no stars saved for it");
+		}
 		Say("Tutorial: " + game.step_text_3.text);
 		Say("Bot heading to " + bot.botPoint + " at " + bot.botPT);
 
@@ -80,6 +110,13 @@
 		Scenes.Load(Application.requestedLevel);
 		Host.Frame();
 		PrintLevels();
+		return 0;
+	}
+
+	// Prints why the round stopped and gives the exit code Main returns for it.
+	static int Fail (string why) {
+		Say("FAILED: " + why);
+		return 1;
 	}
 
 	static void Say (string line) {
@@ -100,6 +137,10 @@
 
 	static string Speed (GameObject car) {
 		return car.GetComponent<Rigidbody>().velocity.magnitude.ToString("F1");
+	}
+
+	static bool BrakeLight (GameObject car) {
+		return car.transform.FindChild("BrakeLightL").gameObject.activeSelf;
 	}
 
 	// The mouse on the button's middle, held or let go.
